RenderFactory.GetHTML renders one object per call. A notification that shows a customer, a contact, a lead and an opportunity needs four calls, each opening its own database session and NPS scope and asking the data center for the same NDS again, and the caller has to join the strings.

Let callers hand GetHTML several objects for the same logon and program, as RenderFactory.RenderItem values, each with its own UI object and optional custom caption. They get back one HTML string in the order given, from one session and one NDS request. Existing GetHTML calls must return what they return today.

GetHTML has two public forms, and both take exactly one persistent object. Each form has its own GetInternalHTML, which opens a ClientDBSession and an NPS scope, builds one renderer, fetches the NDS, sets the data and renders into a StringWriter. Everything a render needs is created and closed around a single object, so there is no way to say that several objects belong to the same output.

That matters because the CRM code renders in groups. It asks for customerInfo, contactInfo, leadInfo and oppInfo in separate GetHTML calls, each with new NPSData(42, 1) and the current logon. The NDS request depends only on the logon, its UserId, the ModuleId and the ProgramId, so those calls send the same question to the data center four times. They also open and close four sessions, and nothing ties the four results to one another.

The two GetInternalHTML bodies are the same apart from the NewRenderer call, where one passes customCaption and the other does not. If I put a loop into one of them, I need it in the other as well, and a group that mixes captioned and plain objects fits neither. So the caption has to travel with the object instead of with the method. A small item holding the persistent object, its UI object and its caption does that, and a single GetInternalHTML over an array of items then covers every case.

I nest that item type in RenderFactory as RenderItem. It only has meaning as input to this factory, and nesting keeps the name out of the namespace, where something similar may already exist. Its fields are internal and readonly, so a caller builds it through one of two constructors and cannot alter it afterwards. The constructor parameters use the same types that GetHTML already exposes publicly.

The caption needs care. Today the five-argument GetHTML always goes to the NewRenderer overload that takes a caption, even when the caller passes null. If I decided by testing CustomCaption for null, such a call would quietly move to the overload without a caption, and whether those two renderers then behave alike is something I would have to check. A HasCustomCaption flag, set by whichever constructor is used, keeps the old choice exactly and costs one field.

Order inside the shared method matters too. At present the renderer is built first, and the NDS is requested only while the arguments to SetData are being evaluated. I keep that: one loop builds all renderers, then the NDS is fetched, then the data is set and the controls are rendered. An object of an unsupported type therefore still reaches NewRenderer before the data center is contacted. In a group this is even more useful, because a bad third object is discovered before the first one is rendered.

In the second loop I call SetData and RenderControl for one item before moving to the next, which is the sequence separate calls produce now. All items share one Html32TextWriter over one StringWriter, and ToString is read once after the loop, still inside the using blocks. I expect the text to equal the separate results joined together, provided each renderer leaves the writer's indentation as it found it, which is probably so for balanced markup.

Returning an array of strings would be the other obvious shape. It would suit a caller that places each fragment at a different spot in a template, but it needs a writer per object and leaves the joining to everyone who simply wants the blocks in sequence. One string matches what GetHTML already promises. Callers that need fragments apart can go on using the single-object forms, and whether the CRM callers can move over depends on how they use their four variables, which has to be checked there.

Take a logon with UserId 7 and NPSData(42, 1), and suppose a customer renders to "<p>A</p>" and a contact to "<p>B</p>". Today that is two calls, two sessions, two scopes and two GetNDS requests with 7, 42 and 1, and the caller concatenates the strings. With two RenderItem values in one call there is one session, one scope and one GetNDS request with those same numbers, and the result is "<p>A</p><p>B</p>" under the writer assumption above. Swapping the items gives "<p>B</p><p>A</p>".

For a single object, the four-argument GetHTML wraps it in one RenderItem. Both loops run once, the plain NewRenderer is chosen, and the customer still gives "<p>A</p>". The five-argument form does the same with the caption constructor. Neither signature changes, so existing calls compile as before, and the new overload cannot catch them by accident because a persistent object is not a RenderItem.

Two edges remain. An empty group opens the session, requests the NDS and returns an empty string; that is consistent, if wasteful, and I see no reason to treat it as an error. The other is that the renderers now share one NDS instance. That is safe as long as a renderer only reads it, which is probably the case but deserves a look in DALRenderer before callers start passing groups.

A test should pin the output of two items against the joined output of two single calls, in both orders, and count one GetNDS request for the group. It should also cover a group with one captioned and one plain item, a null caption passed through the five-argument form, and an unsupported object in last place, which must be reported before any NDS request. Comments that speak of one renderer or of two overloads have to be reworded to match.

@@ -1,9 +1,9 @@
 /*
- * Renders a persistent object to an HTML string for a given logon and program. Both GetHTML
+ * Renders persistent objects to one HTML string for a given logon and program. All GetHTML
  * overloads go through GetInternalHTML, which opens a client database session and an NPS scope,
- * picks a renderer, loads the NDS from the data center service and renders into a string writer.
+ * picks the renderers, loads the NDS from the data center service and renders into a string writer.
  * The session and scope stay open for the whole render and close on return. The overloads differ
- * only in passing a custom caption to the renderer.
+ * only in how many objects they take and in passing a custom caption to the renderer.
  */
 using System;
 using Dorlevel.Core;
@@ -13,6 +13,29 @@
 {
 	public static class RenderFactory
 	{
+		// One object to render, with its UI object and, optionally, its own caption.
+		public sealed class RenderItem
+		{
+			internal readonly Dorlevel.NECO.NECOPersist PersistObject;
+			internal readonly Dorlevel.Core.UI.BaseNECOUI UIObject;
+			internal readonly LanguageResource CustomCaption;
+			// Tells which constructor was used; a null caption still counts as a custom one.
+			internal readonly bool HasCustomCaption;
+
+			public RenderItem(Dorlevel.NECO.NECOPersist persistObject, Dorlevel.Core.UI.BaseNECOUI uiObject)
+			{
+				PersistObject = persistObject;
+				UIObject = uiObject;
+			}
+
+			public RenderItem(Dorlevel.NECO.NECOPersist persistObject, Dorlevel.Core.UI.BaseNECOUI uiObject, LanguageResource customCaption)
+				: this(persistObject, uiObject)
+			{
+				CustomCaption = customCaption;
+				HasCustomCaption = true;
+			}
+		}
+
 		private static BaseRenderer NewRenderer(Dorlevel.NECO.NECOPersist persistObject)
 		{
 			// Only NECODALRoot objects have a renderer; any other type is reported through
@@ -36,47 +59,34 @@
 			return null;
 		}
 
-		private static string GetInternalHTML(Dorlevel.Database.LogonDetail logonDetail, Dorlevel.Packages.NPSData npsData, Dorlevel.NECO.NECOPersist persistObject, Dorlevel.Core.UI.BaseNECOUI uiObject)
+		private static string GetInternalHTML(Dorlevel.Database.LogonDetail logonDetail, Dorlevel.Packages.NPSData npsData, params RenderItem[] items)
 		{
-			// The session and scope are opened before the renderer is built and its data set, so
+			// The session and scope are opened before the renderers are built and their data set, so
 			// both run under this logon and program.
 			using (new Dorlevel.Database.ClientDBSession(logonDetail, true))
 			{
 				using (Dorlevel.Packages.NPSGlobal.CreateNPSScope(npsData))
 				{
-					BaseRenderer renderer = NewRenderer(persistObject);
-					// The NDS is requested for the logon's user and for the NPS module and
-					// program.
-					renderer.SetData(persistObject, uiObject, GetNDSValueFromDataCenter(logonDetail, logonDetail.UserId, npsData.ModuleId, npsData.ProgramId), logonDetail);
+					BaseRenderer[] renderers = new BaseRenderer[items.Length];
+					for (int i = 0; i < items.Length; i++)
+						renderers[i] = items[i].HasCustomCaption
+							? NewRenderer(items[i].PersistObject, items[i].CustomCaption)
+							: NewRenderer(items[i].PersistObject);
+					// The NDS is requested once for all items, for the logon's user and for the
+					// NPS module and program, after every renderer has been picked.
+					Dorlevel.Data.NDS nds = GetNDSValueFromDataCenter(logonDetail, logonDetail.UserId, npsData.ModuleId, npsData.ProgramId);
 					using (System.IO.StringWriter sw = new System.IO.StringWriter())
 					{
 						using (System.Web.UI.HtmlTextWriter writer =
 							new System.Web.UI.Html32TextWriter(sw))
 						{
-							renderer.RenderControl(writer);
+							for (int i = 0; i < items.Length; i++)
+							{
+								renderers[i].SetData(items[i].PersistObject, items[i].UIObject, nds, logonDetail);
+								renderers[i].RenderControl(writer);
+							}
 							// Read inside the writers' using blocks, after RenderControl has
 							// written everything into the string writer.
-							return sw.ToString();
-						}
-					}
-				}
-			}
-		}
-
-		private static string GetInternalHTML(Dorlevel.Database.LogonDetail logonDetail, Dorlevel.Packages.NPSData npsData, Dorlevel.NECO.NECOPersist persistObject, Dorlevel.Core.UI.BaseNECOUI uiObject, LanguageResource customCaption)
-		{
-			using (new Dorlevel.Database.ClientDBSession(logonDetail, true))
-			{
-				using (Dorlevel.Packages.NPSGlobal.CreateNPSScope(npsData))
-				{
-					BaseRenderer renderer = NewRenderer(persistObject, customCaption);
-					renderer.SetData(persistObject, uiObject, GetNDSValueFromDataCenter(logonDetail, logonDetail.UserId, npsData.ModuleId, npsData.ProgramId), logonDetail);
-					using (System.IO.StringWriter sw = new System.IO.StringWriter())
-					{
-						using (System.Web.UI.HtmlTextWriter writer =
-							new System.Web.UI.Html32TextWriter(sw))
-						{
-							renderer.RenderControl(writer);
 							return sw.ToString();
 						}
 					}
@@ -94,12 +104,18 @@
 
 		public static string GetHTML(Dorlevel.Database.LogonDetail logonDetail, Dorlevel.Packages.NPSData npsData, Dorlevel.NECO.NECOPersist dalObject, Dorlevel.Core.UI.BaseNECOUI uiObject)
 		{
-			return GetInternalHTML(logonDetail, npsData, dalObject, uiObject);
+			return GetInternalHTML(logonDetail, npsData, new RenderItem(dalObject, uiObject));
 		}
 
 		public static string GetHTML(Dorlevel.Database.LogonDetail logonDetail, Dorlevel.Packages.NPSData npsData, Dorlevel.NECO.NECOPersist dalObject, Dorlevel.Core.UI.BaseNECOUI uiObject, LanguageResource customCaption)
 		{
-			return GetInternalHTML(logonDetail, npsData, dalObject, uiObject, customCaption);
+			return GetInternalHTML(logonDetail, npsData, new RenderItem(dalObject, uiObject, customCaption));
+		}
+
+		// Renders all items into one string, in the order given.
+		public static string GetHTML(Dorlevel.Database.LogonDetail logonDetail, Dorlevel.Packages.NPSData npsData, params RenderItem[] items)
+		{
+			return GetInternalHTML(logonDetail, npsData, items);
 		}
 	}
 }
